The patient search should cope properly with typing that is faster than the database. Today every keystroke made during a running query kills that query's thread and starts another. When a query fails, the progress bar keeps running behind the error message, and a failed lookup by ID is not handled at all.

Wanted: only one name search at a time, always finishing on the latest text, with outdated results or errors never shown. The bar should run exactly while a name search is under way. Any database failure, by name or by ID, should be reported by the search window itself.

I start with what a keystroke does now. Event_TextChanged sets the bar to Marquee and looks at th_Seeker. If no thread is alive it builds a ThreadPatient from the two boxes and starts it. If one is alive, it calls Abort on it and immediately starts a second thread with the new text. Nothing waits for the first thread to be gone.

Abort is the weak point. It raises an exception in the worker wherever that worker happens to be, which may be in the middle of SqlManager.ExecuteSqlProcedure. When the thread is inside the database provider's native code, the abort only takes effect once that call returns, so the old query probably keeps running next to the new one anyway. The code pays the risk of tearing down a thread halfway through database work and does not reliably get the query stopped in return.

The second weakness is the progress bar. The only place among these lines that sets it back to Blocks is the end of FillDataGridView, which runs only when a DataSet has come back. When ProcessOnName catches an OleDbException it shows a message box from the worker thread, with no owner window, and returns. The marquee then goes on although nothing is being searched. ProcessOnID is worse off: it has no catch for OleDbException, so a failure there leaves the method and, on a worker thread, would end the program.

There is also an awkward interplay inside FillDataGridView. When both boxes are empty and exactly one patient comes back, it writes the names into the boxes, and each write raises TextChanged. At that moment the worker is still alive, because it is waiting in Invoke for this very method. The handler therefore aborts the thread that is delivering the result, and for the second box the search that the first has just started.

With values: suppose the only patient is Martin, Anne. Writing "Martin" aborts the delivering thread and starts a search for "Martin%" and "%". Writing "Anne" aborts that one and starts a search for "Martin%" and "Anne%". FillDataGridView then carries on to its last line and sets the bar to Blocks while the latest search is still running. That is two aborts, two searches and a bar that says the opposite of what is happening.

I considered numbering the searches and ignoring every result that is not the newest. It removes Abort, but each keystroke during a slow query would add another query against the same database. A typing delay on a timer would reduce that, but it slows down every search and still needs an answer for text that arrives after the query has begun. Letting the running query finish and then searching once for whatever the boxes hold needs neither numbers nor a timer, and it keeps the load to one name query at a time.

So the form remembers two things: vSearch, the search it is waiting for, and vSearchPending, whether the text has changed since. Event_TextChanged only chooses between setting the flag and calling StartSearch. Both fields are touched on the UI thread alone, since the worker reports through Invoke, so no lock is needed. It also means that vSearch can safely be assigned just after Start: the outcome cannot be processed before the current handler has returned.

Take a user who types "D", "Du" and "Dup" while the first query is slow. Today that gives three threads, two of them aborted. With the new lines, "D%" runs, the next two keystrokes set vSearchPending, and when the first outcome arrives EndSearch discards it and starts a single search for "Dup%". The grid keeps its earlier rows for that short time and then goes straight to the right ones.

EndSearch is where the outcome is judged. If nothing newer is pending, it shows the rows or the error. Only after that does it release vSearch, and the order matters for the single-patient case: while FillDataGridView writes Martin and Anne, the search still counts as running, so both events only set the flag. EndSearch then starts one search for "Martin%" and "Anne%", and the bar stays on Marquee until that one has reported.

For failures, the worker now catches the OleDbException, keeps its message and hands it over the same way as a DataSet. EndSearch stops the bar first and then shows the box with the form as owner, so it cannot slip behind the window. If newer text is waiting, the old error is skipped, because the next search will either succeed or report its own failure. Both query methods share this path through Execute, which closes the gap in ProcessOnID, and each keeps its own source name in the log.

A search can also end without ever reporting. If the dialog closes while a query runs, Invoke raises an InvalidOperationException, which is logged as before, and EndSearch is never called. Were vSearch alone the sign of a running search, a form shown again afterwards would wait forever. IsSearching therefore also asks whether th_Seeker is alive, and a dead thread simply lets the next text change start afresh. That next StartSearch clears any leftover pending flag too.

A lookup by ID does not go through StartSearch, so it is not vSearch. EndSearch releases vSearch only when the reporting object is the same one, and it touches the bar or starts pending text only when no name search is running. If an ID lookup fills empty boxes, the first name written starts a name search and the second is left pending for it, which still ends on both names.

What else moves with this: the delegate in ThreadPatient takes the search, the DataSet and the error text. It is protected in an internal class, so only a derived class in the same assembly could notice, and that still has to be checked. FillDataGridView becomes internal so that the form can call it, and it no longer touches the bar. The programs that open this dialog read SelectedItem, and one of them CardsInfo; neither member changes. If the thread cannot be started, the existing warning and log entry remain, and the bar is now stopped first.

A test should pin down the sequence more than the drawing. Changing the text twice during a blocked query must lead to exactly one further search, carrying the last text, with the first rows never bound. A failing query must leave the bar on Blocks and show one error, by name and by ID alike. A single patient found with empty boxes must trigger one follow-up search with both names. Finally, a worker that ends without reporting must not prevent the next text change from starting a search.

@@ -1,8 +1,9 @@
 /*
  * Searches patients by the start of their family name and first name while the user types, and
- * turns the chosen grid row into a patient record for the caller. Each text change starts a worker
- * thread on a new ThreadPatient. That thread runs a stored query and hands the DataSet back to the
- * UI thread through Invoke, where FillDataGridView binds it and shows three columns. A double
+ * turns the chosen grid row into a patient record for the caller. A text change starts a worker
+ * thread on a new ThreadPatient, or is kept for later while one is still at work, so only one name
+ * query runs at a time. The thread hands its outcome back to the UI thread through Invoke, where
+ * EndSearch shows it or starts the search for the newer text. A double
  * click copies the selected row into vPatientManager and sets DialogResult to OK, so SelectedItem
  * and CardsInfo are meant to be read after the dialog closes. CardsInfo reads the grid's selected
  * row again rather than vPatientManager, so that selection must still be in place.
@@ -31,6 +32,25 @@
         /// that a row has been copied in.
         /// </summary>
         PatientManager vPatientManager = new PatientManager();
+        /// <summary>
+        /// Name search whose outcome is awaited. Like vSearchPending, used on the UI thread only.
+        /// </summary>
+        private ThreadPatient vSearch;
+        /// <summary>
+        /// True when a text has changed since the running search took its terms.
+        /// </summary>
+        private bool vSearchPending;
+
+        /// <summary>
+        /// Permet de savoir si une recherche sur le nom est en cours
+        /// </summary>
+        private bool IsSearching {
+            get {
+                // A thread that ended without reporting, for example because the grid had lost its
+                // window handle, must not hold back later searches.
+                return (vSearch != null) && th_Seeker.IsAlive;
+            }
+        }
 
 	    /// <summary>
 	    /// Permet de récupérer le patient sélectionné
@@ -129,44 +149,69 @@
         /// <param name="sender">Envoyeur de l'event</param>
         /// <param name="e">Arguments associés à l'event</param>
         private void Event_TextChanged(object sender, EventArgs e) {
-            // Both text boxes share this handler, so a change in either one restarts the search
-            // using the current text of both boxes.
+            // Both text boxes share this handler. A running search is left to finish; EndSearch
+            // then starts the next one with the text both boxes hold at that moment.
+            if (IsSearching)
+                vSearchPending = true;
+            else
+                StartSearch();
+        }
+
+        /// <summary>
+        /// Permet de lancer une recherche sur les textes actuels
+        /// </summary>
+        private void StartSearch() {
+            vSearchPending = false;
             try {
-                ThreadPatient lThreadManager;
-
-                // The marquee runs until FillDataGridView switches the bar back to Blocks on the
-                // UI thread.
+                // The marquee runs until EndSearch finds nothing left to search.
                 tsPB_ProgressBar.Style = ProgressBarStyle.Marquee;
 
-                if ((th_Seeker == null) || (!th_Seeker.IsAlive)) {
-                    // The texts are captured now, so keystrokes that arrive while the query runs
-                    // do not change this search's terms.
-                    lThreadManager = new ThreadPatient(tb_Name.Text, tb_Surname.Text, this);
-
-                    th_Seeker = new Thread(new ThreadStart(lThreadManager.ProcessOnName));
-                    th_Seeker.Name = "DataBase Thread";
-                    th_Seeker.Start();
-                }
-                else {
-                    // A search still running for older text is aborted before a new one starts, so
-                    // the grid should end up showing the newest terms.
-                    if (th_Seeker != null)
-                        th_Seeker.Abort();
-
-                    lThreadManager = new ThreadPatient(tb_Name.Text, tb_Surname.Text, this);
-
-                    th_Seeker = new Thread(new ThreadStart(lThreadManager.ProcessOnName));
-                    th_Seeker.Name = "DataBase Thread";
-                    th_Seeker.Start();
-                }
+                // The texts are captured now, so keystrokes that arrive while the query runs
+                // do not change this search's terms.
+                ThreadPatient lThreadManager = new ThreadPatient(tb_Name.Text, tb_Surname.Text, this);
+
+                th_Seeker = new Thread(new ThreadStart(lThreadManager.ProcessOnName));
+                th_Seeker.Name = "DataBase Thread";
+                th_Seeker.Start();
+                vSearch = lThreadManager;
             }
             catch (Exception ex) {
-                // Failures while starting the thread are shown and also logged under this
-                // handler's name.
+                // Failures while starting the thread are shown and also logged under the name of
+                // the text handler.
+                tsPB_ProgressBar.Style = ProgressBarStyle.Blocks;
                 MessageBox.Show(ex.Message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Log.GetInstance().Write(ex.Message, "fr_PatientSeeker.TextChanged()", LogType.Exception);
-                if (th_Seeker != null)
-                    th_Seeker.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Permet de traiter la fin d'une recherche, sur le thread de la fenêtre
+        /// </summary>
+        /// <param name="_search">Recherche terminée</param>
+        /// <param name="_ds">Résultats de la recherche</param>
+        /// <param name="_error">Message d'erreur, ou null si la requête a réussi</param>
+        internal void EndSearch(ThreadPatient _search, DataSet _ds, string _error) {
+            // An outcome for older text is dropped, whether it holds rows or an error.
+            if (!vSearchPending) {
+                if (_error == null)
+                    _search.FillDataGridView(_ds);
+                else {
+                    if (!IsSearching || (vSearch == _search))
+                        tsPB_ProgressBar.Style = ProgressBarStyle.Blocks;
+                    MessageBox.Show(this, _error, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            // Released only now, so that names written by FillDataGridView count as pending text
+            // and lead to a single new search. A lookup by ID is never vSearch.
+            if (vSearch == _search)
+                vSearch = null;
+
+            if (!IsSearching) {
+                if (vSearchPending)
+                    StartSearch();
+                else
+                    tsPB_ProgressBar.Style = ProgressBarStyle.Blocks;
             }
         }
 
@@ -297,10 +342,9 @@
         protected string vNom;
         protected string vPrenom;
         /// <summary>
-        /// Same signature as FillDataGridView, so Invoke can pass the DataSet through as its single
-        /// argument.
-        /// </summary>
-        protected delegate void UpdateGuiHandler(DataSet _ds);
+        /// Same signature as fr_PatientSeeker.EndSearch, so Invoke can pass the outcome through.
+        /// </summary>
+        protected delegate void UpdateGuiHandler(ThreadPatient _search, DataSet _ds, string _error);
         protected UpdateGuiHandler UpdateGui;
         protected fr_PatientSeeker vFrame;
         /// <summary>
@@ -349,26 +393,7 @@
             SqlManager.PrepareProcedure("SELECT_Patient");
             SqlManager.Parameters.Add("[_Nom]", OleDbType.VarChar).Value = vNom + "%";
             SqlManager.Parameters.Add("[_Prenom]", OleDbType.VarChar).Value = vPrenom + "%";
-            try {
-                    DataSet lDS = new DataSet();
-                    // Runs on the worker thread, so the UI stays responsive while the query
-                    // executes.
-                    SqlManager.ExecuteSqlProcedure(ref lDS);
-
-                    UpdateGui = new UpdateGuiHandler(FillDataGridView);
-                    try {
-                        // Invoke runs FillDataGridView on the grid's UI thread and waits for it to
-                        // finish. An InvalidOperationException, as raised when the grid has no
-                        // window handle, is logged instead of being rethrown.
-                        vFrame.dgv_Results.Invoke(UpdateGui, lDS);
-                    }
-                    catch (InvalidOperationException ex) {
-                        Log.GetInstance().Write(ex.Message, "ThreadPatient.ProcessOnName()", LogType.Exception);
-                    }
-            }
-            catch (OleDbException ex) {
-                MessageBox.Show(ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            Execute("ThreadPatient.ProcessOnName()");
         }
 
         /// <summary>
@@ -376,20 +401,36 @@
         /// </summary>
         public void ProcessOnID() {
             // Follows the same query-then-Invoke path as ProcessOnName, but with the ID parameter.
-            // An OleDbException is not caught inside this method.
             SqlManager.PrepareProcedure("SELECT_PatientOnID");
             SqlManager.Parameters.Add("[_ID]", OleDbType.Integer).Value = vID;
-
+            Execute("ThreadPatient.ProcessOnID()");
+        }
+
+        /// <summary>
+        /// Permet d'exécuter la requête préparée et d'en transmettre le résultat à la fenêtre
+        /// </summary>
+        /// <param name="_source">Nom de la méthode pour le log</param>
+        private void Execute(string _source) {
             DataSet lDS = new DataSet();
-            // The DataSet is filled by reference and then passed whole to the grid.
-            SqlManager.ExecuteSqlProcedure(ref lDS);
-
-            UpdateGui = new UpdateGuiHandler(FillDataGridView);
+            string lError = null;
+
             try {
-                vFrame.dgv_Results.Invoke(UpdateGui, lDS);
+                // Runs on the worker thread, so the UI stays responsive while the query executes.
+                SqlManager.ExecuteSqlProcedure(ref lDS);
+            }
+            catch (OleDbException ex) {
+                lError = ex.Message;
+            }
+
+            UpdateGui = new UpdateGuiHandler(vFrame.EndSearch);
+            try {
+                // Invoke runs EndSearch on the grid's UI thread and waits for it to finish. An
+                // InvalidOperationException, as raised when the grid has no window handle, is
+                // logged instead of being rethrown.
+                vFrame.dgv_Results.Invoke(UpdateGui, this, lDS, lError);
             }
             catch (InvalidOperationException ex) {
-                Log.GetInstance().Write(ex.Message, "ThreadPatient.ProcessOnID()", LogType.Exception);
+                Log.GetInstance().Write(ex.Message, _source, LogType.Exception);
             }
         }
 
@@ -397,10 +438,10 @@
         /// Permet de remplir la DataGridView avec les résultats
         /// </summary>
         /// <param name="_ds">Dataset</param>
-        private void FillDataGridView(DataSet _ds) {
+        internal void FillDataGridView(DataSet _ds) {
             // When both boxes are empty and the query returns exactly one patient, its names are
-            // copied into the boxes. Setting Text raises TextChanged, which starts another search
-            // with those names.
+            // copied into the boxes. Setting Text raises TextChanged, which leads to another
+            // search with those names.
             if ((vFrame.tb_Name.Text == "" && vFrame.tb_Surname.Text == "") && (_ds.Tables[0].Rows.Count == 1)) {
                 // A null Nom or Prenom gives an empty box.
                 vFrame.tb_Name.Text = Convert.ToString(_ds.Tables[0].Rows[0]["Nom"]);
@@ -418,9 +459,6 @@
             vFrame.dgv_Results.Columns["DateNaissance"].Visible = true;
             vFrame.dgv_Results.Columns["DateNaissance"].HeaderText = "Date de naissance";
             GridColumns.FillShownColumns(vFrame.dgv_Results);
-            // Stops the marquee that Event_TextChanged started, which marks the search as
-            // finished.
-            vFrame.tsPB_ProgressBar.Style = ProgressBarStyle.Blocks;
         }
 
         #region Propriétés
